An exception region can say whether it catches an exception that has already been thrown, but it cannot say which type it catches. Anyone who wants to know that beforehand, to describe a region or compare two of them, has to throw something at it or repeat the filter kind rules and the handle table lookup elsewhere. Let callers ask a region for the type it catches, given the same handle table, with null when it catches nothing. Catch-all regions should report Exception. Answers about thrown exceptions must stay exactly as they are.

The knowledge of what a region catches sits entirely inside Matches. It checks that the clause kind is Catch, switches on the filter kind, and in each listed case but All tests the exception it is given. The answer is a single bool. The type behind that answer is known for a moment in each of those cases, as the right-hand side of an is-test or as a value read from runtimeHandles, and is then thrown away.

That is fine while there is an exception in hand. It is awkward at any other time. Code that wants to describe a region, or decide whether an earlier region already covers a later one, has no exception to offer. It can read the filter kind and the type index, but it then has to know that Arithmetic means ArithmeticException, that a table entry may be a Type or a boxed RuntimeTypeHandle, and that an index of -1 means nothing is caught. Those rules belong to the region.

So I want the region to answer a second question: which type do you catch? I call it GetCaughtType, in line with the Get prefix of the accessors, and it takes the same handle table as Matches because the TypeHandle filter means nothing without it. It returns null when the region catches nothing. I make it internal, like Matches.

The cheapest route is a second switch next to the first, leaving Matches alone. I don't like that. Two switches over the same filter kinds would have to agree for ever, and a filter kind added to one and forgotten in the other would make the region catch one thing and report another. I prefer to turn the existing switch into the one that names the type, and let Matches ask for that type and test the exception against it.

Another option is to hand the type back from Matches through an out parameter. That still needs an exception to call it with, which is the very thing a caller lacks here, and it changes a signature that other code probably relies on. An overload of Matches taking a Type is no better: a call that passes a literal null as the first argument would become ambiguous between the two. A separate name avoids both problems.

The fixed filters are simple. An is-test against a class and IsInstanceOfType on that class give the same answer for any exception object, subclasses included, and both give false for null. DivideByZero, Arithmetic, SystemException, Overflow and ArgumentOutOfRange therefore become plain typeof assignments, and Matches does the instance test once for all of them.

All is the one filter that needs care. Today it sets the result to true with no type test, so it accepts a null exception. The natural type to report is Exception, but typeof(Exception).IsInstanceOfType(null) is false, so relying on the type alone would quietly change that answer. Matches therefore lets the All filter through before it reaches the instance test. A TypeHandle region whose entry happens to be Exception still rejects null, as it does now, because the exemption looks at the filter kind and not at the type.

For TypeHandle I keep the unsigned bounds check as it stands. With the default typeIndex of -1 the cast gives 4294967295, which is not below the length of any array, so the lookup is skipped and the answer is null, where today it is false. The table is still only read in this case, and a null table there still fails on its Length just as before. I keep that requirement in the comment and repeat it in the summary of the new method, since it now has two entry points.

The entry itself can be three things. A Type is returned directly. A boxed RuntimeTypeHandle goes through Type.GetTypeFromHandle, which returns null for an empty handle; that null used to need its own check before the instance test, but it is now already the right answer. Anything else, a null entry included, leaves the local at its initial null. I return whatever type the table holds without checking that it derives from Exception: an entry such as typeof(object) matches every non-null exception today, and reporting it honestly is better than hiding it.

Take a Catch region with the TypeHandle filter, a typeIndex of 1, and a table holding typeof(InvalidOperationException) followed by the boxed handle of ArgumentException. Given a new ArgumentNullException, the present lines find 1 below 2, resolve the handle to ArgumentException and return true. Under the new lines GetCaughtType returns ArgumentException for that table, and Matches tests the exception against it and returns true as well. With typeIndex left at -1, Matches returns false both now and afterwards, and the new question gets null.

A second example is a Catch region with the Arithmetic filter. Now it says true to an OverflowException and false to an InvalidOperationException, and there is no way to learn why short of trying exceptions or repeating the filter kind rules. Afterwards those two answers are the same, and GetCaughtType gives ArithmeticException even when it is passed a null table, since that filter never reads it. Change the clause kind to something other than Catch and the type is null, with Matches false.

Several comments have to follow the code. The constructor summary places the unsigned bounds check in Matches, which stops being true once the lookup lives in GetCaughtType. The comment above the switch talks of is-tests and of null failing them, and that part belongs with Matches now. The header only tells readers to ask Matches, so it should mention the new question too.

Existing callers should notice nothing. Matches keeps its name, parameters and results, and the fields and accessors are untouched; the hashing code that mixes in the try start, try end and kind of a region goes on reading the same getters. The fixed filters do cost slightly more, an IsInstanceOfType call in place of a direct is-test. I accept that, since Matches is probably only asked once an exception is already in flight.

A test should pin the reported type for each fixed filter, Exception for All, and null for a non-Catch clause and for an unlisted filter kind. For TypeHandle it should cover a Type entry, a boxed handle, an empty handle, a null entry, an index of -1 and one equal to the table length. For Matches the case most worth holding down is null: true under All, false under every other filter, including a TypeHandle region that resolves to Exception. Checking a subclass under Arithmetic would round it off.

@@ -2,7 +2,8 @@
  * Describes one protected region of an exception table: a try range, a handler range, an optional
  * filter start and type index, plus the clause kind and filter kind that decide which exceptions
  * it catches. Callers build a region through the constructor or the setters, then ask Matches
- * whether a thrown exception is caught, passing the table of runtime handles that typeIndex points
+ * whether a thrown exception is caught, or ask GetCaughtType which type the region catches before
+ * anything is thrown, passing either of them the table of runtime handles that typeIndex points
  * into. Equality, hashing and deconstruction all cover the same eight fields, so two regions
  * compare equal only when every field matches.
  */
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// handlerEnd, filterStart and typeIndex default to -1 when omitted; with typeIndex left at
-        /// -1 the TypeHandle filter in Matches can never match, because its unsigned bounds check
-        /// rejects the index.
+        /// -1 the TypeHandle filter has no caught type and Matches can never succeed, because the
+        /// unsigned bounds check in GetCaughtType rejects the index.
         /// </summary>
         public ExceptionRegion(int tryStart, ClauseKind kind, ExceptionFilterKind filterKind, int tryEnd, int handlerStart, int handlerEnd = -1, int filterStart = -1, int typeIndex = -1)
         {
@@ -125,81 +126,93 @@
             this.typeIndex = value;
         }
 
-        internal bool Matches(Exception exception, object[] runtimeHandles)
-        {
-            // Only Catch clauses are tested against the exception; any other clause kind returns
-            // false without looking at the filter kind or the handle table.
-            bool matches = this.GetKind() == ClauseKind.Catch;
-            if (matches)
-            {
-                bool result;
+        /// <summary>
+        /// Returns the type whose instances this region catches, or null when it catches nothing:
+        /// a clause kind other than Catch, an unknown filter kind, or a type index that leads to no
+        /// usable table entry. The All filter reports Exception. runtimeHandles must be non-null
+        /// when a Catch region uses the TypeHandle filter and is not read otherwise.
+        /// </summary>
+        internal Type GetCaughtType(object[] runtimeHandles)
+        {
+            Type caughtType = null;
+            // Only Catch clauses have a caught type; any other clause kind returns null without
+            // looking at the filter kind or the handle table.
+            if (this.GetKind() == ClauseKind.Catch)
+            {
                 ExceptionFilterKind filter = this.GetFilterKind();
-                // Each filter is an is-test, so subclasses match too: Arithmetic also catches
-                // DivideByZeroException and OverflowException, and SystemException catches both. A
-                // null exception fails every is-test.
+                // Each filter names one type, and its subclasses are caught too: Arithmetic also
+                // covers DivideByZeroException and OverflowException, and SystemException covers
+                // both.
                 switch (filter)
                 {
                     case ExceptionFilterKind.DivideByZero:
-                        result = exception is DivideByZeroException;
+                        caughtType = typeof(DivideByZeroException);
                         break;
                     case ExceptionFilterKind.Arithmetic:
-                        result = exception is ArithmeticException;
+                        caughtType = typeof(ArithmeticException);
                         break;
                     case ExceptionFilterKind.SystemException:
-                        result = exception is SystemException;
+                        caughtType = typeof(SystemException);
                         break;
                     case ExceptionFilterKind.TypeHandle:
                         // Casting to uint folds the negative check into the upper bound: the
                         // default -1 becomes 4294967295, which is never below the array length, so
-                        // unset or out-of-range indexes give false instead of throwing.
+                        // unset or out-of-range indexes give null instead of throwing.
                         // runtimeHandles is read only in this case, so it must be non-null
                         // whenever the filter kind is TypeHandle.
-                        bool typeMatches = (uint)this.GetTypeIndex() < (uint)runtimeHandles.Length;
-                        if (typeMatches)
+                        if ((uint)this.GetTypeIndex() < (uint)runtimeHandles.Length)
                         {
                             object handle = runtimeHandles[this.GetTypeIndex()];
                             // Table entries may be Type objects or boxed RuntimeTypeHandle values;
-                            // anything else, including a null entry, gives no match.
+                            // anything else, including a null entry, leaves the caught type null.
                             if (handle is Type type)
                             {
-                                typeMatches = type.IsInstanceOfType(exception);
+                                caughtType = type;
                             }
                             else if (handle is RuntimeTypeHandle typeHandle)
                             {
-                                Type resolved = Type.GetTypeFromHandle(typeHandle);
-                                // GetTypeFromHandle returns null for an empty handle, so the null
-                                // check has to come before the instance test.
-                                typeMatches = resolved != null && resolved.IsInstanceOfType(exception);
-                            }
-                            else
-                            {
-                                typeMatches = false;
+                                // GetTypeFromHandle returns null for an empty handle, which is
+                                // already the answer for a region that catches nothing.
+                                caughtType = Type.GetTypeFromHandle(typeHandle);
                             }
                         }
 
-                        result = typeMatches;
                         break;
                     case ExceptionFilterKind.Overflow:
-                        result = exception is OverflowException;
+                        caughtType = typeof(OverflowException);
                         break;
                     case ExceptionFilterKind.ArgumentOutOfRange:
-                        result = exception is ArgumentOutOfRangeException;
+                        caughtType = typeof(ArgumentOutOfRangeException);
                         break;
                     case ExceptionFilterKind.All:
-                        // All catches any exception, even a null one, since no type test is
-                        // applied.
-                        result = true;
+                        // All catches any exception, so it reports their common base type.
+                        caughtType = typeof(Exception);
                         break;
                     default:
-                        // Filter kinds not listed above never match.
-                        result = false;
+                        // Filter kinds not listed above catch nothing.
+                        caughtType = null;
                         break;
                 }
-
-                matches = result;
-            }
-
-            return matches;
+            }
+
+            return caughtType;
+        }
+
+        /// <summary>
+        /// Tells whether this region catches the given exception, that is, whether the exception is
+        /// an instance of the type GetCaughtType reports for the same handle table.
+        /// </summary>
+        internal bool Matches(Exception exception, object[] runtimeHandles)
+        {
+            Type caughtType = this.GetCaughtType(runtimeHandles);
+            if (caughtType == null)
+            {
+                return false;
+            }
+
+            // A null exception is an instance of no type, so it fails every filter except All,
+            // which catches even a null one because no type test is applied.
+            return this.GetFilterKind() == ExceptionFilterKind.All || caughtType.IsInstanceOfType(exception);
         }
 
         public override string ToString()
